The specification journey is an ordered guide, but it offers only the list, so a screen with back and forward movement has to work out neighbouring steps and the two ends itself. Let callers ask for the step after or before a given one, with a clear answer at either end.

The class summary says the list is the only member, and that is the gap. The order of the steps is the point of a guided journey, yet anything that holds a step and wants its neighbour has to find the position first. `Steps` is typed as `IReadOnlyList<SpecificationJourneyStep>`, which has no index lookup, so each caller would write its own search plus its own bounds check. `SpecificationIdeaCanvas` keeps its current stage as a step object taken from this list, not as an index, so a step is the natural thing to pass in.

I put the movement next to the list as `Next` and `Previous`, both resting on one private helper that takes an offset. Parsing the two-digit label and adding one would be shorter, but it ties navigation to display text and still needs a search by label. Storing neighbours on each step would mean changing the step type and its constructor calls for something the list order already expresses. Handing out an index would leave the bounds check with every caller.

The two ends are ordinary situations in a guide, so they return null, which a screen can use to disable a button. A step outside the journey is a different matter: returning null there would look like having reached an end, so the helper throws `ArgumentException`. Comparison uses the step type's own inequality operator, in keeping with how the canvas compares stages. I assume nullable annotations are enabled in the project, which is probably so but should be checked.

Today, a caller holding step "04" gets no help in reaching "05"; with the new lines `Next` returns "05" directly, and `Next` on "05" returns null while `Previous` on "05" returns "04". A test should pin that walking forward from the first entry yields every entry of `Steps` in order and then null, that walking backward mirrors it, and that a foreign step throws. The list itself is untouched, so indexing, `Contains` and `Single` on it work as before. The class summary does have to change, since its claim about a single member would become false.

@@ -7,8 +7,8 @@
 namespace TorlaVo.Specification;
 
 /// <summary>
-/// Holds no instance state, and the list below is its only member, so every caller sees the same
-/// steps in the same order.
+/// Holds no instance state. The list below is the only source of the steps and their order, and
+/// Next and Previous move along it, so every caller sees the same steps in the same order.
 /// </summary>
 public static class SpecificationJourney
 {
@@ -27,4 +27,25 @@
         new SpecificationJourneyStep("04", "Design details", "Bring the behavior to life", "Walk through startup, normal use, sleep, charging and faults. Connect the functional blocks and agree measurable limits, analog budgets and acceptance methods before the schematic.", "Walk me through startup, normal operation, low power and fault recovery. Help identify power and analog budgets, interfaces and measurable acceptance criteria that need agreement before schematic design.", "M4 18 H14 L17 12 L21 24 L25 12 L29 24 L32 18 H44 M10 18 V36 H25 M25 31 V41 M30 31 V41 M30 36 H40 V18"),
         new SpecificationJourneyStep("05", "Board & build", "Prepare for the finished board", "Connect layout intent to the requirements: stackup, placement, sensitive signals, assembly and test access. Review EU/EEA and US evidence and freeze the agreed specification before the next design stage.", "Help prepare the layout and fabrication requirements: stackup, placement priorities, sensitive signals, assembly, test access and acceptance criteria. Identify remaining EU/EEA and US reviews and explain what must be agreed before freezing the specification.", "M4 17 L24 7 L44 17 L24 27 Z M4 25 L24 35 L44 25 M4 33 L24 43 L44 33 M15 17 L24 12 L33 17 L24 22 Z")
     });
+
+    /// <summary>Returns the step that follows the given one, or null after the last step.</summary>
+    public static SpecificationJourneyStep? Next(SpecificationJourneyStep step) => Neighbour(step, 1);
+
+    /// <summary>Returns the step that precedes the given one, or null before the first step.</summary>
+    public static SpecificationJourneyStep? Previous(SpecificationJourneyStep step) => Neighbour(step, -1);
+
+    /// <summary>
+    /// Null means an end of the journey. A step that is not in the list throws instead, so that it
+    /// cannot be mistaken for one.
+    /// </summary>
+    private static SpecificationJourneyStep? Neighbour(SpecificationJourneyStep step, int offset)
+    {
+        for (var index = 0; index < Steps.Count; index++)
+        {
+            if (Steps[index] != step) continue;
+            var target = index + offset;
+            return target >= 0 && target < Steps.Count ? Steps[target] : null;
+        }
+        throw new ArgumentException("The step is not part of the specification journey.", nameof(step));
+    }
 }
